The prop window grants a speedup and a popup option for any "PlayRewardAdResult" notification, even when the ad was requested elsewhere in the game. Only results of ads started from this window should count, and each request should grant at most once.

Right now `PlayAdResult` trusts every "PlayRewardAdResult" message. On a true result it calls `addSpeedup()` and adds `PopupNodeOption.InterstitialProp`, then re-enables the ad button and tweens the bar. The notification name is global. Other features that show reward ads probably post it as well. The window stays registered until `Dispose`, so an ad watched for a different reward, perhaps while this window is only hidden, also grants a waiter speedup here. A second result message for the same request would grant a second speedup too.

I want the window to remember that it asked for an ad. `AdBtnEvent` is the single point where this window calls `ShowVideoAd()`. Both the button tap and the "AgainRequestRewardSuccess" replay go through it, so I set a private `_waitingAdResult` flag there. `PlayAdResult` returns early when the flag is not set, and otherwise clears it before doing anything else. I considered disabling the button inside `AdBtnEvent` as well. That would lock the button for good whenever an ad never reports a result, so I only track the request. Repeated taps while waiting just set the flag again, and the first result that arrives consumes it.

Two examples. Nothing tapped here, and a true result arrives from another feature. Today `speedDelayValue` grows by one speedup and an interstitial option is queued. After the change, nothing happens. The user taps the ad button and two true results arrive. Today that gives two speedups; after the change it gives exactly one. A false result still clears the flag and refreshes the button and bar, as before. A later retry through "AgainRequestRewardSuccess" sets the flag again, so the retried ad is still honoured.

The summary comment on `PlayAdResult` says the button is re-enabled whatever the outcome. Ignored results skip that now, so I reword the comment. A test should post "PlayRewardAdResult" with true without tapping `adBtn` and check that the speedup value is unchanged. It should then call `adBtn.onClick.Call()`, post the result twice, and check that exactly one speedup was added.

@@ -14,6 +14,7 @@
     private DateTimeFormatter _dateTimeFormatter;
     private bool _freeGem;
     private bool _playAni;
+    private bool _waitingAdResult;
 
     public PropWindow()
     {
@@ -133,6 +134,7 @@
 
     private void AdBtnEvent()
     {
+        this._waitingAdResult = true;
         SingletonData<RewardAdsManager>.Instance.ShowVideoAd();
     }
 
@@ -143,11 +145,15 @@
     }
 
     /// <summary>
-    /// The button is re-enabled and the bar is refreshed whether the ad succeeded or not. A speedup
-    /// is only granted on success.
+    /// Only the first result after an ad requested from this window is handled. Results of ads
+    /// shown elsewhere are ignored. For a handled result the button is re-enabled and the bar is
+    /// refreshed whether the ad succeeded or not. A speedup is only granted on success.
     /// </summary>
     private void PlayAdResult(NotificationMessage msg)
     {
+        if (!this._waitingAdResult) return;
+        this._waitingAdResult = false;
+
         bool result = ObjectConvert.toBool(msg.UserInfo, false);
         if (result)
         {
